RoleApproval holds six ValidForVouchType flags, numbered 0 to 5, but code that has the number at run time has no way to ask for the matching flag. Each such caller has to write its own mapping from number to property, and a slip there would apply a role to the wrong type without any error. Let callers read and set a flag on RoleApproval by its number. A number with no flag should be refused with an argument error, not answered. The six properties, their column mapping and their change events must stay as they are.

RoleApproval keeps its six flags as separate bool fields, _ValidForVouchType0 to _ValidForVouchType5, each with its own property. The comment above them admits the awkward part: there is no indexer or array, so code selecting a flag by number must do the mapping itself. That suits code which handles every flag by name, as the domain service does when it copies all six from the incoming row onto the stored role. It does not suit code that starts from a single number and wants one answer.

The cause is only that the number lives in the property names, where run-time code cannot use it without a switch or reflection. The mapping belongs in the class that owns the flags. If it is repeated by callers, each copy can pair a number with the wrong property, and the mistake compiles cleanly because all six are bool. So I want one reader, IsValidForVouchType, and one writer, SetValidForVouchType, both on RoleApproval.

I considered replacing the fields with an array, which would make lookup by number trivial. The Column attributes name each backing field through Storage, though, so the separate fields have to stay for the mapping to work. Reflection over a built-up property name would avoid the switch, but it would turn a renamed property into a run-time failure instead of a compile error. Two plain switches are longer and easier to trust.

I also prefer methods to an indexer or another public property. The class is mapped by attributes on its properties and is handed out by a domain service, and an extra public property could probably end up in what the service exposes to its clients. A method carrying no Column attribute adds nothing to the mapping, and the call site reads clearly: role.IsValidForVouchType(3) says more than role[3].

The writer has to go through the public properties, not the fields. The ValidForVouchType5 setter compares first, then calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own name. Assigning the field directly would skip those notifications, and a listener or change tracker could miss the modification. With the property in between, SetValidForVouchType(5, true) on a role where that flag is false raises both events, the second naming ValidForVouchType5, and repeating the call raises none. The reader uses the properties too, so the two switches look alike.

Numbers outside 0 to 5 need a decision. Returning false for 6 would be easy, but it would look the same as a flag that is deliberately off, and a caller could quietly leave a role out of an approval it should be part of. A write to 6 has nowhere to go at all. Both methods therefore throw ArgumentOutOfRangeException with vouchType as the parameter name, and -1 is treated the same way. Throwing happens before any property is touched, so a refused write leaves the role unchanged and raises no event.

Take a role with only ValidForVouchType2 set to true. At present a caller holding the number 2 must choose that property in its own code, and nothing in the class helps if it picks ValidForVouchType3 and gets false. With the reader, 2 gives true, 3 gives false and 6 throws. After SetValidForVouchType(3, true), both 2 and 3 give true, because the flags are independent and the writer touches only the one it was asked for.

The comment above the fields becomes untrue once this exists, so it has to point to the two methods and warn that a new flag needs a case in each. The class summary and the opening comment should mention them as well. A test should turn on one flag at a time through its property and check that only the matching number reads true, then do the reverse through the writer. It should also pin the property name in the changed event, the silence on a repeated value, and the exception for -1 and 6 from both methods.

@@ -6,7 +6,8 @@
  * PropertyChanged with the property's name. Each class owns its own pair of events and its own
  * static PropertyChangingEventArgs, so no state is shared between the classes. No property
  * validates, converts or derives anything, so whatever the caller or the data reader supplies is
- * stored as given.
+ * stored as given. RoleApproval also has two methods that reach its ValidForVouchType flags by
+ * number; they work through the same properties and hold no state of their own.
  */
 using System;
 using System.ServiceModel.DomainServices.Hosting;
@@ -398,7 +399,8 @@
     /// <summary>
     /// A row keyed by RecordId, holding a role id, trigger amount and level, priority, and six
     /// boolean flags. The Column attributes give no DbType, so LINQ to SQL derives the database
-    /// types from the CLR property types, for example int to Int and bool to Bit.
+    /// types from the CLR property types, for example int to Int and bool to Bit. The flags can also
+    /// be read and set by number through methods, which are not mapped to any column.
     /// </summary>
     [Table(Name = "")]
     public class RoleApproval : INotifyPropertyChanging, INotifyPropertyChanged
@@ -437,8 +439,9 @@
         private System.Nullable<int> _TriggerLevelId;
         private string _TriggerLevelDescr;
         /// <summary>
-        /// Six independent flags, numbered 0 to 5. There is no indexer or array over them, so code
-        /// selecting one by number must map that number to the matching property itself.
+        /// Six independent flags, numbered 0 to 5. Code selecting one by number should use
+        /// IsValidForVouchType and SetValidForVouchType. A flag added here needs a new case in
+        /// both of them.
         /// </summary>
         private bool _ValidForVouchType0;
 
@@ -765,6 +768,42 @@
                     this._ValidForVouchType5 = value;
                     this.SendPropertyChanged("ValidForVouchType5");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ValidForVouchType flag with the given number. A number without a flag throws,
+        /// because returning false would look the same as a flag that is switched off.
+        /// </summary>
+        public bool IsValidForVouchType(int vouchType)
+        {
+            switch (vouchType)
+            {
+                case 0: return this.ValidForVouchType0;
+                case 1: return this.ValidForVouchType1;
+                case 2: return this.ValidForVouchType2;
+                case 3: return this.ValidForVouchType3;
+                case 4: return this.ValidForVouchType4;
+                case 5: return this.ValidForVouchType5;
+                default: throw new ArgumentOutOfRangeException("vouchType");
+            }
+        }
+
+        /// <summary>
+        /// Sets the ValidForVouchType flag with the given number. It assigns through the property,
+        /// not the field, so the change events are raised under that property's name.
+        /// </summary>
+        public void SetValidForVouchType(int vouchType, bool isValid)
+        {
+            switch (vouchType)
+            {
+                case 0: this.ValidForVouchType0 = isValid; break;
+                case 1: this.ValidForVouchType1 = isValid; break;
+                case 2: this.ValidForVouchType2 = isValid; break;
+                case 3: this.ValidForVouchType3 = isValid; break;
+                case 4: this.ValidForVouchType4 = isValid; break;
+                case 5: this.ValidForVouchType5 = isValid; break;
+                default: throw new ArgumentOutOfRangeException("vouchType");
             }
         }
 
